The text printer always turns token text into bytes with the platform's default charset, so the same SQL can come out as different bytes on different machines, and characters outside that charset are lost. Callers should be able to choose the output encoding per printer, for both plain and highlighted output. Printers for which nobody chooses one must keep writing exactly what they write today.

The single-token print has two branches, one for the rendered highlighting element and one for the plain token text, and both end in String.getBytes with no charset argument. That call takes the platform default. The printer writes to a java.io.OutputStream, so the bytes it produces are final: whoever owns the stream cannot re-encode them safely afterwards. The caller can choose the stream and the OutputConfig, but has no say in the encoding.

Take a token whose text is é. On a machine whose default is windows-1252 the present code writes the single byte E9; where the default is UTF-8 it writes C3 A9. A token 日 on the windows-1252 machine becomes 3F, a question mark, and the original character is gone. With UTF-8 chosen on the printer, the new code writes C3 A9 and E6 97 A5 on both machines. With nothing chosen, the windows-1252 machine still gets E9 and 3F, because that path calls the same getBytes overload as before.

I add a charset field that starts out null and a setCharset method next to setOutputConfig, where null means the platform default, much as a null configuration means plain text. Switching the default to UTF-8 outright would be shorter, but it would change the bytes for existing callers, who set an output configuration and print without ever mentioning an encoding. I take a java.nio.charset.Charset and not a charset name. The getBytes overload that takes a name throws UnsupportedEncodingException, which is an IOException, so a misspelt name would land in the catch around the write, far from the code that chose it. With a Charset, a bad name fails in Charset.forName, before the printer is involved.

Inside print I first work out the text, from the renderer or from the token, and then encode it in one place. Otherwise the charset check would have to be repeated in each branch, and the two could drift apart. The choice between highlighted and plain text stays as it is, and so does the catch. The comment there that says both cases use the platform default stops being true, so I reword it.

One limit deserves a comment on the setter. Each token is encoded by its own getBytes call, so a charset that writes a byte order mark when encoding, such as UTF-16, puts one in front of every non-empty token. UTF-16LE and UTF-16BE do not have that problem. A test should print a non-ASCII token to a ByteArrayOutputStream with UTF-8 set and compare exact bytes, once with an OutputConfig and once without. It should also check that an untouched printer, and one set back to null, give the same bytes as getBytes with no argument.

@@ -15,6 +15,9 @@
 		private global::java.io.OutputStream @out;
 
 		private global::gudusoft.gsqlparser.pp.output.OutputConfig outputConfig;
+
+		// Charset used to encode the printed text; null means the platform default charset.
+		private global::java.nio.charset.Charset charset;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -71,15 +74,25 @@
 			try
 			{
 				// With a configuration set, the text of the rendered highlighting element is
-				// written instead of the raw token text. In both cases String.getBytes uses the
-				// platform default charset.
+				// written instead of the raw token text.
+				string text;
 				if (this.outputConfig != null)
 				{
-					this.@out.write(global::java.lang.String.instancehelper_getBytes(global::java.lang.String.instancehelper_toString(this.outputConfig.renderHighlightingElement(t))));
+					text = global::java.lang.String.instancehelper_toString(this.outputConfig.renderHighlightingElement(t));
 				}
 				else
 				{
-					this.@out.write(global::java.lang.String.instancehelper_getBytes(t.toString()));
+					text = t.toString();
+				}
+				// Both kinds of text are encoded with the chosen charset, or with the platform
+				// default charset when none is set.
+				if (this.charset != null)
+				{
+					this.@out.write(global::java.lang.String.instancehelper_getBytes(text, this.charset));
+				}
+				else
+				{
+					this.@out.write(global::java.lang.String.instancehelper_getBytes(text));
 				}
 			}
 			catch (global::java.io.IOException ex)
@@ -127,5 +140,13 @@
 			// Passing null switches print back to plain token text.
 			this.outputConfig = outputConfig;
 		}
+
+		public virtual void setCharset(global::java.nio.charset.Charset charset)
+		{
+			// Passing null switches print back to the platform default charset. Each token is
+			// encoded on its own, so a charset that writes a byte order mark, such as UTF-16,
+			// repeats it for every token; use UTF-16LE or UTF-16BE instead.
+			this.charset = charset;
+		}
 	}
 }
